The printer monitoring tests should cover a client whose stored configuration disagrees with the rules the service then sends. A regression that kept outdated queues monitored, or left a queue with its old kind, could go unnoticed. We want this pinned down in both run modes. The stored-configuration test should also check which accounting queues are saved, not only the secure print ones.

The checks at the end of the fetched-rules test look at the queues monitored once the rules are in, and at the last saved lists. They show that the rules pick HR-12, Office-1 and Q7. They say nothing about a queue that already had a kind from an earlier run. The stored-configuration test covers the other half: it checks the monitored names and the saved secure print list, but never looks at the accounting list in that same save.

The transition between the two is where stale state would hide. If the manager merged fetched results into what it had loaded, a queue that no longer matches any rule would stay monitored, and one stored with the wrong kind might keep it. I want one test that starts with stored entries and then gets an answer, with queues that each show a different outcome. Office-1 is stored for secure print but the rules make it accounting only. HR-12a is stored for secure print and Office-Guest for accounting, yet no rule should pick either. Lab-2 is not stored at all and should be picked up.

With those inputs the first save should hold the stored state: Office-1 and HR-12a as secure print in the normal mode, none in the IPP mode, and Office-Guest as accounting in both. Checking that first save matters, because otherwise the test would also pass if the stored lists were ignored. The last save should hold no secure print queues and exactly Lab-2 and Office-1 as accounting, and the monitored set should be those same two names. The final state is the same in both modes, so only the check on the first save depends on the mode.

In the stored-configuration test the gap is smaller but real. Office-1 is asserted as accounting only and as monitored, but if the save wrote an empty accounting list the present checks would still pass, and the next start would probably lose that queue. Comparing the saved accounting list with Office-1 alone closes this, and it holds for both modes because only secure print queues are dropped there.

I considered adding stored lists to the existing fetched-rules test instead. That would mix two questions in one case, and a failure would not say whether the matching or the replacement is wrong, so a separate theory reads better. I leave out a queue that moves from accounting to secure print, since its outcome differs per mode and would bring back conditions in the final checks. One thing still has to be checked by running it: the test relies on the manager saving once for the stored state before it saves the fetched one, which the comparison with the first save assumes.

@@ -52,6 +52,34 @@
   [Theory]
   [InlineData(RunMode.SmartClientForUniflowOnline, true)]
   [InlineData(RunMode.SmartClientWithIppForUniflowOnline, false)]
+  public async Task FetchedRules_ReplaceTheStoredConfiguration_AlsoForAQueueStoredWithAnotherKind(RunMode runMode, bool storedSecurePrintKept)
+  {
+    var printers = this.Printers(
+      ("Office-1", "Floor 1"), // stored for secure print, accounting only by the rules
+      ("HR-12a", "HR"), // stored for secure print, in no rule
+      ("Office-Guest", "Floor 1"), // stored for accounting, excluded by the rules
+      ("Lab-2", "Floor 2")); // not stored, accounting only by the rules
+    var rules = JsonConvert.DeserializeObject<PrinterMonitoringConfigurationResponse>(Rules);
+
+    var manager = await this.StartAsync(runMode, printers, rules, ["Office-1", "HR-12a"], ["Office-Guest"]);
+
+    // The first save is of the stored configuration, so there was something to replace.
+    Assert.Equal(storedSecurePrintKept ? ["HR-12a", "Office-1"] : [], this.saved[0].Secure.Order());
+    Assert.Equal(["Office-Guest"], this.saved[0].Accounting);
+
+    // After the answer the rules alone decide, in either mode.
+    Assert.Equal(PrinterMonitoringKind.AccountingOnly, manager.GetMonitoringKind(printers[0]));
+    Assert.Equal(PrinterMonitoringKind.NoMonitoring, manager.GetMonitoringKind(printers[1]));
+    Assert.Equal(PrinterMonitoringKind.NoMonitoring, manager.GetMonitoringKind(printers[2]));
+    Assert.Equal(PrinterMonitoringKind.AccountingOnly, manager.GetMonitoringKind(printers[3]));
+    Assert.Equal(["Lab-2", "Office-1"], this.monitored.Order());
+    Assert.Empty(this.saved[^1].Secure);
+    Assert.Equal(["Lab-2", "Office-1"], this.saved[^1].Accounting.Order());
+  }
+
+  [Theory]
+  [InlineData(RunMode.SmartClientForUniflowOnline, true)]
+  [InlineData(RunMode.SmartClientWithIppForUniflowOnline, false)]
   public async Task StoredConfiguration_IsAppliedBeforeTheFirstFetch_AndTheIppModeDropsSecurePrintQueues(RunMode runMode, bool securePrintKept)
   {
     var printers = this.Printers(("HR-12", "HR"), ("Office-1", "Floor 1"), ("Lab", "Lab"));
@@ -64,6 +92,7 @@
     Assert.Equal(PrinterMonitoringKind.NoMonitoring, manager.GetMonitoringKind(printers[2]));
     Assert.Equal(securePrintKept ? ["HR-12", "Office-1"] : ["Office-1"], this.monitored.Order());
     Assert.Equal(securePrintKept ? ["HR-12"] : [], this.saved[^1].Secure);
+    Assert.Equal(["Office-1"], this.saved[^1].Accounting);
   }
 
   private IPrinter[] Printers(params (string Name, string Description)[] queues) =>
